The test harness writes out the same small text formats by hand in several places, and the copies have already drifted apart. `Shown` and `Pref` each scan command output for a `name = value` line with their own code. `Shown` strips a trailing carriage return and `Pref` does not, so a prefs value can come back with a stray `\r` that a shown value never has. `Mission` also builds the prefs file line by line from raw tab strings and repeats the stage board path three times.

Each format should be written once. Tests should also get a plain way to write integer pref lines instead of hand-typing tabs.

Today `Shown` splits the output of `show <path>` on newlines. It takes the first line that starts with `path = ` or contains `/path = `, and returns what follows the first ` = ` with any trailing `\r` trimmed. `Pref` does nearly the same thing over the output of `prefs`, using `FirstOrDefault` with a `StartsWith(key + " = ")` test. It then cuts at `key.Length + 3` but never trims. The two are the same idea written twice, and the one real difference, the carriage-return trim, looks accidental rather than intended. If the prefs dump ever ends its lines with `\r\n`, `Pref("stars01")` on a line `stars01 = 3\r` returns `"3\r"`, while `Shown` on the same shape of line returns `"3"`. An assertion like comparing the pref to `"3"` would then fail for a reason unrelated to the game.

I want one private reader that takes the output, the key, and whether a nested `/key = ` match counts. It returns the text after ` = ` on the first matching line, trimmed of `\r`, or null. `Shown` passes `true` and `Pref` passes `false`. For `Shown` this keeps the exact expression it uses now, so nothing changes there. For `Pref`, cutting at `IndexOf(" = ") + 3` instead of `key.Length + 3` gives the same position whenever the key itself contains no ` = `, which holds for pref names. The only difference a caller of `Pref` can notice is the trimmed `\r`, and that is the point.

I considered having `Pref` call `Shown`-style code on a different command with a flag inside `Run`. I chose not to, because `Run` already carries the error checks and should stay about running commands. A separate static reader keeps parsing apart from execution and is easy to reason about.

The second copy of a format is in `Mission`. It seeds the prefs file with one long concatenation that mixes `"i\t"`, key names, tabs and `"\n"` across two lines, so the line boundaries are hard to see. Tests such as the garage ones write the same `i\tkey\tvalue\n` shape by hand too. I add a small public static that formats one integer pref line. `Mission` builds its four lines with it and appends the caller's `prefs` text exactly as before. The stored format must stay byte for byte the same, since the player reads it with `--prefs`. For `Mission(0, 1)` the old code writes `i\tcurrentUnlockedMap\t0\ni\tcurrentUnlockedMission\t1\ni\tmissionChaseUnlocked\t1\ni\tmissionPursuitUnlocked\t1\n`. The four helper calls produce the same string, because each contributes its own leading `i\t` and trailing `\n`.

`Mission` also repeats `"AreaBoards/" + (stage + 1)` three times across its two branches. I compute that board path once into a local and reuse it. The clicks must come out identical. For `Mission(0, 1)` both the old and new code send `click AreaBoards/1 BtnSelectMission AreaBoards/1/2`. For `Mission(1, 14)` the `mission < 14` test fails and both send `click AreaBoards/2 BtnStartPursuitLevel`. The `stage == 0` choice between the police chase and pursuit buttons stays where it is.

Edge cases: if no line matches, the reader returns null, which is what both `Shown` and `Pref` return today. If several lines match, the first wins, as with both the `foreach` and `FirstOrDefault`. The nested test joins the `/key = ` match to the flag with `&&`, which already binds tighter than `||`, so `Pref` never matches `/key = ` lines. That preserves its current start-of-line-only behaviour. A key that appears only as part of a longer path in the prefs dump must still give null from `Pref`.

The `System.Linq` import loses its only use once `Pref` stops calling `FirstOrDefault`. Leaving an unused using in place is harmless, so I keep it.

A test worth having would seed a prefs file through the new line helper and check that `Pref` reads the value back. It should also confirm that `Shown` still resolves a nested path such as `GlobalList/Entry1/Name` the way the leaderboard tests rely on.

@@ -21,6 +21,12 @@
 		return this;
 	}
 
+	/// <summary>One integer line of a prefs file, in the form the player reads with --prefs.</summary>
+	public static string IntPref(string key, int value)
+	{
+		return "i\t" + key + "\t" + value + "\n";
+	}
+
 	/// <summary>Runs each command and returns all they printed; fails on any exception the game threw.</summary>
 	public string Run(params string[] commands)
 	{
@@ -31,17 +37,28 @@
 		return output;
 	}
 
+	/// <summary>The text after ` = ` on the first output line for key, without a trailing carriage return; null if none.
+	/// When nested is set, a line naming key as the last part of a longer path also counts.</summary>
+	static string ValueOf(string output, string key, bool nested)
+	{
+		foreach (string line in output.Split('\n'))
+			if (line.StartsWith(key + " = ") || (nested && line.Contains("/" + key + " = ")))
+				return line.Substring(line.IndexOf(" = ") + 3).TrimEnd('\r');
+		return null;
+	}
+
 	public const string Hero = "Car07(Clone)";
 
 	/// <summary>Starts on saved prefs and plays a mission from the stage select, as far as its start dialogue.</summary>
 	public Harness Mission(int stage, int mission, string prefs = "", string leaderboard = null)
 	{
-		File.WriteAllText(PrefsFile, "i\tcurrentUnlockedMap\t" + stage + "\ni\tcurrentUnlockedMission\t" + mission +
-			"\ni\tmissionChaseUnlocked\t1\ni\tmissionPursuitUnlocked\t1\n" + prefs);
+		File.WriteAllText(PrefsFile, IntPref("currentUnlockedMap", stage) + IntPref("currentUnlockedMission", mission) +
+			IntPref("missionChaseUnlocked", 1) + IntPref("missionPursuitUnlocked", 1) + prefs);
 		Start(leaderboard);
 		Run("click MainMenuScreen BtnStageSelectScreen");
-		if (mission < 14) Run("click AreaBoards/" + (stage + 1) + " BtnSelectMission AreaBoards/" + (stage + 1) + "/" + (mission + 1));
-		else Run("click AreaBoards/" + (stage + 1) + (stage == 0 ? " BtnStartPoliceChaseLevel" : " BtnStartPursuitLevel"));
+		string board = "AreaBoards/" + (stage + 1);
+		if (mission < 14) Run("click " + board + " BtnSelectMission " + board + "/" + (mission + 1));
+		else Run("click " + board + (stage == 0 ? " BtnStartPoliceChaseLevel" : " BtnStartPursuitLevel"));
 		Run("wait 0.5");
 		return this;
 	}
@@ -56,16 +73,13 @@
 	/// <summary>The value `show` prints for one object.</summary>
 	public string Shown(string path)
 	{
-		foreach (string line in Run("show " + path).Split('\n'))
-			if (line.StartsWith(path + " = ") || line.Contains("/" + path + " = "))
-				return line.Substring(line.IndexOf(" = ") + 3).TrimEnd('\r');
-		return null;
+		return ValueOf(Run("show " + path), path, true);
 	}
 
+	/// <summary>The value `prefs` prints for one key.</summary>
 	public string Pref(string key)
 	{
-		string line = Run("prefs").Split('\n').FirstOrDefault(l => l.StartsWith(key + " = "));
-		return line == null ? null : line.Substring(key.Length + 3);
+		return ValueOf(Run("prefs"), key, false);
 	}
 
 	public void Dispose()
